When a bet result item that already displays one mail is given another, the rewards of the earlier mail stay in place beside the new ones, and a claim button used for the earlier mail stays dead. The item should show only the current mail's rewards and let the player claim them, while a mail that was just claimed must not become claimable again. Otherwise players see wrong prizes or cannot collect theirs.

Applying a model assigns the title and icon, so those two simply take the new value. The rewards work differently: the loop creates a fresh "RewardItem" GameObject per entry and parents it under _rewardContainer, and nothing there disposes of what an earlier pass built. The claim button has a similar one-way step, since OnClaimReward sets interactable to false and applying a model does not set it back. I know the item is instantiated from a prefab as a component; whether the surrounding screen applies a second model to a living instance still has to be checked, but the method should hold up when it does.

Take a mail with two rewards, claimed, followed on the same item by a mail with three. Today the container ends up with five holders, two of them for prizes that belong to the first mail, and the button cannot be pressed for the second. With the new code the two old holders are switched off and destroyed, three remain, and the button is live again. On a first application the list of holders is empty, so clearing does nothing and the same holders are built as now.

For the cleanup I keep a list of the holders this view creates instead of destroying every child of _rewardContainer. The prefab may have its own decoration in there, and wiping all children would take that too. Destroy only takes effect at the end of the frame, so each holder is deactivated first; otherwise old and new rewards could be laid out together for a moment. The reward views live inside the holders and go with them. That is probably right for views made by the factory, but if it pools them, that needs a second look.

For the button, unconditionally setting interactable to true would be simpler, but it would break the guard in OnClaimReward: refreshing the item with the same mail while its request is under way would allow a second request for the same id. So I remember the id that was last claimed and enable the button only when the incoming mail has a different one. If mail 17 is claimed and 17 is applied again, the button stays off; if 18 arrives, it comes on. The id is held as object and compared with object.Equals, which compares by value for numbers and strings alike. Only the latest claimed id is kept, which is enough for a refresh. A failed claim still leaves the button off for that mail, as it does at present.

A test should apply two models in succession and, after a frame, count the holders under the container, with an unrelated child present to prove it survives. It should also claim a mail, reapply it and expect a non-interactable button, then apply a mail with another id and expect an interactable one whose click passes the new id to TakeAttachment.

@@ -4,6 +4,7 @@
  * from the mail, and the claim click, subscribed only while enabled, asks the mailbox service to
  * take the mail's attachment.
  */
+using System.Collections.Generic;
 using NORLAVEX.Factory;
 using NORLAVEX.Lobby.Screens.StatusNotification.Domain;
 using NORLAVEX.Lobby.Services;
@@ -27,6 +28,12 @@
         private Button _claimButton;
 
         private BetResultNotification _model;
+
+        // Holders created by this view, kept apart from anything the prefab places in the container.
+        private readonly List<GameObject> _rewardHolders = new List<GameObject>();
+
+        // Id of the mail whose claim was requested last; null until the first claim.
+        private object _claimedMailId;
 
         public override void BindComponents()
         {
@@ -60,6 +67,9 @@
             var header = SmartLocalization.LanguageManager.Instance.GetTextValue(model.MailModel.HeaderLocalizationKey);
             _localizedText.UpdateValue("Lobby.StatusNotification.Quest.Title", header);
             _iconImage.sprite = _iconFactory.CreateIcon("UI/Windows/MailBox/bet_reward");
+            // A different mail can be claimed again; the one already requested stays locked.
+            _claimButton.interactable = !object.Equals(model.MailModel.Id, _claimedMailId);
+            ClearRewardHolders();
             // Each reward item gets its own 35 by 35 RectTransform holder under the container; the
             // factory builds a view for the item's runtime type inside it, scaled to 0.35 and
             // placed at zero.
@@ -69,6 +79,7 @@
                 var go = new GameObject(
                     name: rewardName,
                     typeof(RectTransform));
+                _rewardHolders.Add(go);
                 go.GetComponent<RectTransform>().sizeDelta = new Vector2(35f, 35f);
                 go.transform.SetParent(_rewardContainer.transform);
                 go.transform.localScale = Vector3.one;
@@ -82,11 +93,25 @@
             }
         }
 
+        private void ClearRewardHolders()
+        {
+            foreach (var holder in _rewardHolders)
+            {
+                // Destroy is deferred to the end of the frame, so the holder is hidden at once to
+                // keep it out of the layout of the new rewards.
+                holder.SetActive(false);
+                Destroy(holder);
+            }
+
+            _rewardHolders.Clear();
+        }
+
         private void OnClaimReward()
         {
             // The button is made non-interactable before the request so further clicks send no
             // second request for the same mail id.
             _claimButton.interactable = false;
+            _claimedMailId = _model.MailModel.Id;
             _mailboxService.TakeAttachment(_model.MailModel.Id);
         }
     }
